When someone types a file name whose extension differs from the selected save type, the grid export still writes the selected type, so a file called .xlsx can hold CSV text. A .csv, .xls or .xlsx extension should decide the format, so the file matches its name.

Once the save dialog is confirmed, the export format follows FilterIndex alone, where 1, 2 and 3 stand for the csv, xls and xlsx entries. The name in Dialog.FileName plays no part in that choice. The two can disagree, because the dialog probably leaves a familiar extension alone when the user types one without switching the type list. The header comment describes the same rule, that the chosen filter entry sets the format.

Take the name report.xlsx confirmed with the csv entry selected. At present FilterIndex is 1, so the file gets CSV content under a workbook name, and a spreadsheet program is likely to complain about it or refuse it. With the new rule the .xlsx ending moves FilterIndex to 3 before the format is chosen, and the content fits the name. For report.csv with the csv entry selected, the index is 1 before and after.

I want the extension to win rather than rewriting the file name to suit the filter. The typed name is the more explicit wish, and a name changed after the dialog closes would be one the user never confirmed, possibly that of an existing file. Aligning FilterIndex itself keeps the one-based mapping as the single place where a number means a format. The dialog is a local object that has already been answered at this point, so setting the property affects nothing on screen.

The comparison has to ignore case, so that REPORT.XLSX counts too. Testing for .xls with EndsWith does not catch .xlsx, since that name ends in a further x. A name with any other ending, such as report.txt, keeps the selected entry as it does now. IsExportOK is still set to true first, so a caller taking the ExportResult sees the same flag on confirmation. A test should pin each of the three extensions against a different selected entry, one upper-case name, and one unknown extension; the modal dialog probably makes that a manual check. The header comment has to state the new rule as well.

@@ -2,8 +2,9 @@
  * Exports the rows of a DevExpress grid TableView to a CSV, XLS or XLSX file the user names. The
  * single static method works as a context-menu click handler. It walks from the clicked menu item
  * to its context menu, then to the view that menu was opened on. It then shows a save dialog and
- * writes the file in the format of the chosen filter entry. Outcomes are reported through an
- * ExportResult instead of thrown exceptions.
+ * writes the file in the format its extension names, or in that of the chosen filter entry when the
+ * extension is none of the three. Outcomes are reported through an ExportResult instead of thrown
+ * exceptions.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraPrinting;
@@ -41,6 +42,21 @@
             if (Dialog.ShowDialog() == true)
             {
                 result.IsExportOK = true;
+
+                // The user can type an extension that differs from the selected filter entry. A
+                // known extension wins, so that the content fits the file name.
+                if (Dialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    Dialog.FilterIndex = 1;
+                }
+                else if (Dialog.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    Dialog.FilterIndex = 2;
+                }
+                else if (Dialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    Dialog.FilterIndex = 3;
+                }
 
                 // FilterIndex is one-based, so 1, 2 and 3 match the csv, xls and xlsx entries of
                 // the Filter string in that order.
